The countersign print data works out what each field is by matching its name separately during registration, approver lookup and filling, and these steps do not agree. Approver names are looked up for every returned approver column, even ones the template never asks for. An approval time that was never set prints blank only when its text is exactly "0001-01-01 00:00:00", so any other spelling of that empty date lands on the printed bill. Decide each field's role once, look up only requested approvers, and print unset approval times blank however they are written. A missing field list should not break lookup or filling. All other output stays the same.

The class does three jobs for the same set of field names: it registers a property for each on the template type, it gathers approver ids for the name lookup, and it fills the single row. Each job decides for itself what a field is. Registration upper-cases the name and looks for FIELD_FAPPROVALTIME, the lookup upper-cases the returned column name and looks for the literal "FAPPROVER", and filling repeats both tests. The ORM key is likewise worked out again wherever it is needed.

That repetition has already let the steps drift apart. The lookup loop walks dynObj.DynamicObjectType.Properties, so it takes every returned column whose name contains FAPPROVER. The filling loop walks Fields, so it only ever writes fields the template names. Any id taken from a column outside Fields is looked up, and its name is then never used.

The approval time has a more visible weakness. Filling converts the value with Object2String and compares the result with one string, "0001-01-01 00:00:00". That is an equality test on a spelling of a date, not on the date. If the value arrives as a DateTime, the spelling depends on how the conversion formats it, and that may depend on the culture of the process. If it arrives as text, it depends on whoever wrote the text.

Take a field FApprovalTime1 whose value reaches the comparison as "0001/1/1 0:00:00". It means the same empty moment, but the comparison is false, so under the present lines the cell holds "0001/1/1 0:00:00" and the printed bill shows a year-one date against a step nobody has signed. With the new check the text parses to DateTime.MinValue and the cell is an empty string. The value "2024-03-05 09:30:00" gives the same text before and after, because it parses to a real date and is passed on as it stands.

I want one small description per field, made when the field name is collected: the name, its ORM key, and two flags, one for approver and one for approval time. SetFields already visits each non-empty name once, so it is the natural point to create it. Registration, lookup and filling then all walk the same list, and none of them looks at name fragments any more.

I considered only widening the string comparison, for example with a second literal. That would fix one spelling and leave the next one open, and it would keep the name tests scattered. I also thought about storing a DateTime in the cell and leaving the formatting to the print side, since the approval-time keys go into WorkflowDateTimeFormatList. I reject that here because the cell holds a string today, and whatever consumes that list probably expects what it already gets. Changing the type would be a different and riskier piece of work.

Two independent flags suit the code better than a single kind. At present a name containing both fragments would be filled as an approver and still have its key put in the date format list. That name is unlikely, but two booleans keep that outcome exactly, while a single enumerated kind would quietly drop one half of it. The order of the tests in filling stays approver first.

For the empty-time check I look at the value itself first: if it is a DateTime equal to DateTime.MinValue, the cell is blank no matter how the conversion would spell it. Otherwise I parse the text, first with the invariant culture and then with the current one. The invariant pass matters because the spelling recognised today must stay recognised on a machine whose culture uses another calendar. The current-culture pass covers text produced locally in a form the invariant rules do not accept. Text that does not parse, including an empty string, goes through unchanged.

I compare with the exact minimum and not with its date part. A value such as "0001-01-01 08:00:00" prints as it is today, and I have no ground in these lines for calling it unset, so I leave it alone. Other conventional empty dates, such as one in 1900, are also left alone for the same reason.

The lookup now skips any description that is not an approver and any field the returned object does not hold. Suppose the template asks for FApprover1 with id 101 and the object also carries FAPPROVER2 with id 102. The present loop collects 101 and 102, while the new one collects only 101. The printed row is the same, because filling never writes the second column. The set still removes repeated ids, and GetUserName is still called once with the resulting array. If the name is missing, or the whole dictionary is null, the cell stays blank as it does now, so no raw id is printed.

Duplicates need care. SetFields keeps them, and registration skips a key that the type already holds, so the first field supplies the alias. Filling writes every field in turn, so the last one that maps to a key supplies the value. I keep one description per entry in Fields, in the same order, and do not collapse them by key, so both of those rules hold as before.

There is one side effect for a data source without a field list. Fields stays null in that case, and the present filling loop would fail on it if it were reached. The description list is created with the object, so it is empty in that case, and the lookup and filling loops simply do nothing and the row comes out empty. Whether the data fetch itself accepts a missing field list still has to be checked. I leave Fields in place, since the fetch probably relies on it.

For callers nothing changes in shape. WorkFlowDataSource builds this object with itself and returns the collection directly for a bill id and process id, so the constructor and the public method keep their signatures. GetOrmKey now runs during construction instead of at each step. It is a static call on the field name, and it is probably a pure mapping, so the moment should not matter, but that is worth a glance. The header comment says registration and filling walk Fields, which stops being true, so I correct it.

Tests should pin the unset time as a DateTime.MinValue value, as "0001-01-01 00:00:00" and as "0001/1/1 0:00:00", all giving an empty string, next to a real time that comes through untouched. They should also check that an unrequested approver column does not add an id to the lookup, that an unknown approver id gives a blank cell, and that two fields sharing an ORM key still register once, with the alias of the first and the value of the last.

@@ -5,7 +5,8 @@
  * GetWorkflowMultiApprovalData builds a new object type with RegistMultiApprovalObj, which adds
  * one property per field and hands the type back to the container. It then fetches the workflow
  * values, turns approver ids into user names in one batch lookup, and fills one template object.
- * SetFields must run before registration, because both registration and filling walk Fields.
+ * SetFields must run before registration: it also describes each field once in Columns, and
+ * registration, the approver lookup and filling all walk that list.
  */
 using Kingdee.BOS.Collections.Generic;
 using Kingdee.BOS.Core.DynamicForm;
@@ -17,6 +18,7 @@
 using Kingdee.BOS.ServiceHelper.Report;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Entity = Kingdee.BOS.Core.Metadata.EntityElement.Entity;
 
@@ -57,6 +59,16 @@
         private List<string> Fields;
 
         /// <summary>
+        /// 会签字段的描述，与Fields一一对应且顺序一致
+        /// </summary>
+        private readonly List<MultiApprovalColumn> Columns = new List<MultiApprovalColumn>();
+
+        /// <summary>
+        /// 审批人字段名称，取值为用户ID，打印时换成姓名
+        /// </summary>
+        private const string FIELD_FAPPROVER = "FAPPROVER";
+
+        /// <summary>
         /// 枚举类型--流程实例的状态（已完成/处理中/未启用）
         /// </summary>
         private const string ENUMTYPE_ASCPROCINSTSTATE = "5eb410fc-9069-41c1-83c8-36ef08c6641f";
@@ -99,6 +111,7 @@
                     continue;
                 }
                 this.Fields.Add(strField);
+                this.Columns.Add(new MultiApprovalColumn(strField));
             }
         }
 
@@ -128,69 +141,32 @@
             // 获取审批人ID
             HashSet<int> userIds = new HashSet<int>();
             // 遍历审批流会签字段
-            foreach (DynamicProperty column in dynObj.DynamicObjectType.Properties)
-            {
-                if (null == column || StringUtils.IsEmpty(column.Name))
+            foreach (MultiApprovalColumn column in this.Columns)
+            {
+                // Only approver fields that the template asks for and the service returned are
+                // looked up, because no other name can reach the printed row.
+                if (!column.IsApprover || !dynObj.DynamicObjectType.Properties.ContainsKey(column.Field))
                 {
                     continue;
                 }
 
-                // Any column whose upper-cased name contains FAPPROVER counts as an approver id,
-                // even if it is not in Fields. For example, FApprover1 and FAPPROVER2 both
-                // qualify.
-                if (!column.Name.ToUpperInvariant().Contains("FAPPROVER"))
-                {
-                    continue;
-                }
-
                 // The set removes repeated ids, so a user who approved several steps is looked up
                 // only once.
-                userIds.Add(ObjectUtils.Object2Int(column.GetValue(dynObj)));
+                userIds.Add(ObjectUtils.Object2Int(dynObj[column.Field]));
             }
             int[] userIdArray = userIds.ToArray();
             // 会签人ID姓名缓存
             Dictionary<int, string> userNames = Kingdee.BOS.ServiceHelper.Report.PrintServiceHelper.GetUserName(this.Context, userIdArray);
             // 模板取值数据
             DynamicObject tpl = new DynamicObject(type);
-            string strVal = string.Empty;
-            foreach (var field in this.Fields)
-            {
-                if (StringUtils.IsEmpty(field)) continue;
-
+            foreach (MultiApprovalColumn column in this.Columns)
+            {
                 // A field is written only if it exists in the fetched data and its ORM key was
                 // registered on the template type.
-                if (!dynObj.DynamicObjectType.Properties.ContainsKey(field)) continue;
-                if (!tpl.DynamicObjectType.Properties.ContainsKey(WorkFlowDataSource.GetOrmKey(field))) continue;
-
-                if (field.ToUpperInvariant().Contains("FAPPROVER"))
-                {
-                    int approveId = ObjectUtils.Object2Int(dynObj[field]);
-                    // If the name lookup returned nothing or the id is unknown, the cell is blank,
-                    // so the print shows no raw numeric id.
-                    if (null == userNames || !userNames.ContainsKey(approveId))
-                    {
-                        tpl[WorkFlowDataSource.GetOrmKey(field)] = string.Empty;
-                    }
-                    else
-                    {
-                        tpl[WorkFlowDataSource.GetOrmKey(field)] = userNames[approveId];
-                    }
-                }
-                else
-                {
-                    strVal = ObjectUtils.Object2String(dynObj[field]);
-                    // 审批时间格式化处理
-                    if (field.ToUpperInvariant().Contains(FIELD_FAPPROVALTIME))
-                    {
-                        // The text "0001-01-01 00:00:00" is printed as blank. Any other approval
-                        // time passes through as its string form.
-                        tpl[WorkFlowDataSource.GetOrmKey(field)] = strVal == "0001-01-01 00:00:00" ? string.Empty : strVal;
-                    }
-                    else
-                    {
-                        tpl[WorkFlowDataSource.GetOrmKey(field)] = strVal;
-                    }
-                }
+                if (!dynObj.DynamicObjectType.Properties.ContainsKey(column.Field)) continue;
+                if (!tpl.DynamicObjectType.Properties.ContainsKey(column.OrmKey)) continue;
+
+                tpl[column.OrmKey] = GetPrintText(column, dynObj[column.Field], userNames);
             }
             // The result always has exactly one row, even when no field matched.
             collection.Add(tpl);
@@ -206,29 +182,20 @@
                 return;
             }
 
-            string ormKey = string.Empty;
-            Type valueType;
-            foreach (var field in this.Fields)
-            {
-                if (StringUtils.IsEmpty(field))
-                {
-                    continue;
-                }
-                ormKey = WorkFlowDataSource.GetOrmKey(field);
-
+            foreach (MultiApprovalColumn column in this.Columns)
+            {
                 // Fields that map to the same ORM key are registered once, and the alias comes
                 // from the first of them.
-                if (!type.Properties.Contains(ormKey))
+                if (!type.Properties.Contains(column.OrmKey))
                 {
-                    valueType = typeof(System.Object);
                     // Each approval-time ORM key is added once to the container's shared
                     // WorkflowDateTimeFormatList.
-                    if (field.ToUpperInvariant().Contains(FIELD_FAPPROVALTIME) && !this.Container.WorkflowDateTimeFormatList.Contains(ormKey))
-                        this.Container.WorkflowDateTimeFormatList.Add(ormKey);
+                    if (column.IsApprovalTime && !this.Container.WorkflowDateTimeFormatList.Contains(column.OrmKey))
+                        this.Container.WorkflowDateTimeFormatList.Add(column.OrmKey);
 
                     // Every property is typed as Object, and its alias keeps the original field
                     // name so the ORM key can be traced back to it.
-                    type.RegisterSimpleProperty(ormKey, valueType, null, false, new[] { new SimplePropertyAttribute() { Alias = ObjectUtils.Object2String(field) } });
+                    type.RegisterSimpleProperty(column.OrmKey, typeof(System.Object), null, false, new[] { new SimplePropertyAttribute() { Alias = column.Field } });
                 }
             }
 
@@ -236,6 +203,63 @@
             // properties exist.
             this.Container.RegistDynmiacField(type);
         }
+
+        /// <summary>
+        /// 取单个会签字段的打印内容
+        /// </summary>
+        private static string GetPrintText(MultiApprovalColumn column, object value, Dictionary<int, string> userNames)
+        {
+            if (column.IsApprover)
+            {
+                int approveId = ObjectUtils.Object2Int(value);
+                // If the name lookup returned nothing or the id is unknown, the cell is blank,
+                // so the print shows no raw numeric id.
+                return null == userNames || !userNames.ContainsKey(approveId) ? string.Empty : userNames[approveId];
+            }
+
+            string text = ObjectUtils.Object2String(value);
+            // 未填写的审批时间打印为空，其余内容原样输出
+            return column.IsApprovalTime && IsUnsetTime(value, text) ? string.Empty : text;
+        }
+
+        /// <summary>
+        /// 判断审批时间是否未填写（日期最小值），不依赖日期文本的写法
+        /// </summary>
+        private static bool IsUnsetTime(object value, string text)
+        {
+            if (value is DateTime && (DateTime)value == DateTime.MinValue)
+            {
+                return true;
+            }
+
+            // The invariant culture reads "0001-01-01 00:00:00" on every machine; the current
+            // culture covers text that was formatted locally.
+            DateTime time;
+            return (DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.None, out time) && time == DateTime.MinValue)
+                || (DateTime.TryParse(text, CultureInfo.CurrentCulture, DateTimeStyles.None, out time) && time == DateTime.MinValue);
+        }
+
+        /// <summary>
+        /// 会签字段的描述，字段类别只在此处判断一次
+        /// </summary>
+        private class MultiApprovalColumn
+        {
+            public readonly string Field;
+            public readonly string OrmKey;
+            public readonly bool IsApprover;
+            public readonly bool IsApprovalTime;
+
+            public MultiApprovalColumn(string field)
+            {
+                // The match is on part of the upper-cased name, so FApprover1 and FAPPROVER2 are
+                // both approver fields.
+                string upperName = field.ToUpperInvariant();
+                this.Field = field;
+                this.OrmKey = WorkFlowDataSource.GetOrmKey(field);
+                this.IsApprover = upperName.Contains(FIELD_FAPPROVER);
+                this.IsApprovalTime = upperName.Contains(FIELD_FAPPROVALTIME);
+            }
+        }
         #endregion
     }
 }
